Update-time validation of a device record is much weaker than create-time validation. Before an update, only the ID's presence and the device's own field ranges are checked. An ID containing characters that create rejects passes, and so do overlong values in the customer, department, office or SE references. A Choices array with a null slot passes both create and update checks, then fails later with a NullReferenceException during conversion. Every value present in a create or update request should get the same checks, and failures should surface as the usual parameter or invalid-character exceptions.

Today `CheckInputItemForCreate` and `CheckInputItemForSet` validate very different amounts of the same record.

The create path does several things in this order:
- rejects a null ID, Center, ComServer or SerialNumber, and a record with neither ProductID nor DeviceType;
- rejects an ID containing any character from `DeviceIDInvalidChars`;
- runs the create checks of Center and ComServer;
- runs both the create check and `CheckValueRange` on Customer when present;
- range-checks CustomerDepartment, SalesOffice, ServiceOffice and SE when present;
- finally runs its own `CheckValueRange`.

The update path stops after the null test on ID and the class's own `CheckValueRange`. Nothing else a caller has filled in is looked at.

That gap is the cause of the problem. An update is just as much a request to the server as a create. A value that create would refuse is no more acceptable because the record already exists. Take an update whose ID is "dev/01". The slash is in the invalid file-name set on every platform. The ID has six characters, inside the 1 to 42 bound in `CheckValueRange`, so update validation returns true today. The same ID on create throws `BRAVOLIX_InvalidCharacterException`. Likewise, an update that carries a SalesOffice reference with an overlong value passes untouched. The create path would call `SalesOffice.CheckValueRange()` and throw.

The Choices array has a separate hole that affects both paths. Neither check inspects it at all. `ConvertToWebIF` loops over every slot and calls `ConvertToWebIF` on each element, so a null slot throws `NullReferenceException` there. A caller who validated first and got true therefore hits an unrelated runtime error later, and nothing names the field. With `Choices` set to a two-element array whose second slot is null:
- Today `CheckInputItemForCreate` returns true, and conversion fails at index 1.
- After the change, validation throws `BRAVOLIX_ParameterException` with `Resources.ParamException04` followed by "clsDeviceInfo.Choices". That is the same shape the range messages already use for a bad property.

I want one set of rules for "values that are present", shared by both paths, rather than a second copy pasted into `CheckInputItemForSet`. The create method already shows two pieces that should be shared: the invalid-character test on ID and the chain of optional-reference range checks. I pull each into a private method. `CheckIDCharacters` holds the `DeviceIDInvalidChars` test. `CheckOptionalObjects` holds the range checks on Customer, CustomerDepartment, SalesOffice, ServiceOffice and SE, followed by the new scan of Choices for null slots. Both validation methods call them. If a limit or a reference is added later, it goes in one place.

I keep the create-only parts on the create side.

Center and ComServer are required on create. The only check this class ever runs on them is their create check. For an update they may well be absent, and their create check probably demands fields an update does not carry. I leave them out of the shared method rather than guess at a lighter check for them.

Customer is similar. On create it still gets its own `CheckInputItemForCreate`, and that call stays inline before the shared method. Its `CheckValueRange` moves into the shared method, so update gets the range check but not the create check.

The order of checks on create matters because callers see only the first exception. The existing order is kept exactly:
1. required fields;
2. ID characters;
3. Center create check;
4. ComServer create check;
5. Customer create check;
6. Customer range;
7. CustomerDepartment, SalesOffice, ServiceOffice and SE ranges;
8. the device's own ranges.

The only addition is the Choices scan, which comes after SE and before the device's own `CheckValueRange`. A record with both a null Choices slot and an overlong SerialNumber will now report Choices first. Nothing that passed create before and had no null slot changes outcome.

On update the order becomes: the ID null test, the ID character test, the optional objects and Choices, then `CheckValueRange`.

Putting the character test before the range test means an update with an ID that is both too long and contains a slash now reports the character problem. Create already behaves that way, so the two paths agree.

Edge cases:
- `CheckIDCharacters` dereferences ID, so it must only run after a null ID has been rejected. Both callers do that test first, and the helper's comment says so.
- An empty Choices array has no slots and passes.
- A null Choices array is skipped, as before.
- The scan only looks for null slots. It does not call anything on the elements. Validating each element's own values is a separate question, and this class has never called a check on `clsChoiceInfo`.
- A null optional reference is skipped, just as the create path skips it today.

For the message on a null Choices slot I use `ParamException04` plus the runtime type name and ".Choices". That matches how every range failure in `CheckValueRange` names its field. `ParamException05` is reserved here for missing required fields and carries only the class name. Because `GetType()` returns the runtime type, a `clsDeviceInfoEX260` instance reports "clsDeviceInfoEX260.Choices", consistent with the other messages.

Callers notice three differences:
- `CheckInputItemForSet` can now throw `BRAVOLIX_InvalidCharacterException`, and can throw `BRAVOLIX_ParameterException` for the optional references and for Choices.
- `CheckInputItemForCreate` can now throw `BRAVOLIX_ParameterException` for a null Choices slot.
- Everything that passes today without a null slot, and with a clean ID and in-range references on update, still returns true.

`clsDeviceInfoEX260` calls `base.CheckInputItemForCreate()` and then its own range check, so it inherits the Choices scan automatically. Its `CheckInputItemForSet` hides the base one with `new` and probably calls the base version too. Whether it does still has to be checked, because if it does not, the EX260 update path keeps the old, weaker behaviour.

Device configuration code that fills in ProductID, CommType, DeviceEmail, Customer, both offices, ID, Center and ComServer before sending is unaffected, as long as its ID has no invalid file-name characters and its references are in range. That was already required for create.

The comments need care. The file header says both check methods test required fields and then call `CheckValueRange`; I rewrite it to describe the shared steps and the extra create checks. The create method's long comment about Customer describes checks that now live partly in the helper, so I shorten it to what remains inline. The comment on the update ID test says every other field may stay null or -1 and `CheckValueRange` skips it. That is still true, but it now has to cover the helper checks too. In `ConvertToWebIF`, the note that a null element throws stays true, because conversion does not validate. I add that the input checks reject such an element beforehand, so a reader knows where the guard lives.

Tests should pin down the following:
- An update with ID "dev/01" throws `BRAVOLIX_InvalidCharacterException`, where it returned true before.
- An update with an in-range SalesOffice still returns true.
- A create and an update with a two-slot Choices array whose second slot is null both throw `BRAVOLIX_ParameterException`, with a message ending in ".Choices".
- The same arrays without the null slot still pass.
- An update carrying only a valid ID still returns true, so the minimal update stays legal.
- On create, a record that is valid apart from an overlong SerialNumber still fails with the ".SerialNumber" message, confirming the device's own range check still runs last.

@@ -3,9 +3,12 @@
  * to and from the cDeviceInfo web-service type. The constructors mark numeric and enum fields as
  * unset with -1 or NOTSELECTED. CheckValueRange skips any field still carrying that marker, and
  * skips null strings too. CheckInputItemForCreate and CheckInputItemForSet first test required
- * fields and then call CheckValueRange; failures found here are reported by throwing, not by
- * returning false. ConvertToWebIF and SetFromWebIF copy the same fields in both directions. Each
- * nested ID object and each Choices element goes through that object's own conversion method.
+ * fields, then both apply the same ID character rule, the range checks of the optional nested
+ * objects and the check for null Choices slots, and finally call CheckValueRange; create also
+ * runs the create checks of Center, ComServer and Customer. Failures found here are reported by
+ * throwing, not by returning false. ConvertToWebIF and SetFromWebIF copy the same fields in both
+ * directions. Each nested ID object and each Choices element goes through that object's own
+ * conversion method.
  */
 using System;
 using System.IO;
@@ -396,7 +399,8 @@
 			{
 				// The array is rebuilt element by element in the same order; for example, three
 				// choices give a cChoiceInfo[3]. A null element throws NullReferenceException when
-				// its ConvertToWebIF is called.
+				// its ConvertToWebIF is called; CheckInputItemForCreate and CheckInputItemForSet
+				// reject such an element beforehand, but this method does not run them itself.
 				int	lngBound			= Choices.GetLength(0);
 				webIF.Choices			= new cChoiceInfo[lngBound];
 				for (int intCnt=0; intCnt<lngBound; intCnt++)
@@ -565,13 +569,8 @@
 				throw new BRAVOLIX_ParameterException(Resources.ParamException05+this.GetType().Name);
 			}
 
-			// This test relies on the null check above having already ensured that ID is non-null.
-			// ID is rejected if it contains any character that Path.GetInvalidFileNameChars
-			// reports for the current platform.
-			if (DeviceIDInvalidChars.Any(c => ID.Contains(c)))
-			{
-				throw new BRAVOLIX_InvalidCharacterException();
-			}
+			// The null check above has already ensured that ID is non-null.
+			this.CheckIDCharacters();
 
 			//オブジェクトチェック
 			this.Center.CheckInputItemForCreate();
@@ -582,29 +581,14 @@
 			//オブジェクトチェック
 			if (this.Customer != null)
 			{
-				// Customer is optional, but when present it gets both the create check and the
-				// range check. Center and ComServer need no null guard above because the
-				// required-field check already rejected nulls. The remaining optional references
-				// get range checks only.
+				// Customer is optional, but when present it also gets the create check here; its
+				// range check follows in CheckOptionalObjects. Center and ComServer need no null
+				// guard above because the required-field check already rejected nulls.
 				this.Customer.CheckInputItemForCreate();
-				this.Customer.CheckValueRange();
 			}
 
 			//オブジェクトチェック
-			if(this.CustomerDepartment != null)
-				this.CustomerDepartment.CheckValueRange();
-			
-			//オブジェクトチェック
-			if(this.SalesOffice != null)
-				this.SalesOffice.CheckValueRange();
-
-			//オブジェクトチェック
-			if(this.ServiceOffice != null)
-				this.ServiceOffice.CheckValueRange();
-
-			//オブジェクトチェック
-			if(this.SE != null)
-				this.SE.CheckValueRange();
+			this.CheckOptionalObjects();
 
 			//値妥当性のチェック
 			this.CheckValueRange();
@@ -625,10 +609,18 @@
 			//登録時必須項目のチェック
 			if (this.ID == null)
 			{
-				// Update requires only ID. Every other field may stay null or -1, and
-				// CheckValueRange then skips it.
+				// Update requires only ID. Every other field may stay null or -1, and the checks
+				// below skip it; whatever is present must still pass the same value checks as on
+				// create.
 				throw new BRAVOLIX_ParameterException(Resources.ParamException05+this.GetType().Name);
 			}
+
+			// The ID identifies the device being updated, so it must meet the same character
+			// rule as on create.
+			this.CheckIDCharacters();
+
+			//オブジェクトチェック
+			this.CheckOptionalObjects();
 
 			//値妥当性のチェック
 			this.CheckValueRange();
@@ -793,6 +785,57 @@
 		/// </summary>
 		private static char[] DeviceIDInvalidChars = Path.GetInvalidFileNameChars();
 
+		/// <summary>
+		/// 端末IDの使用不可文字チェック
+		/// </summary>
+		private void CheckIDCharacters()
+		{
+			// Callers must have rejected a null ID before calling this. ID is rejected if it
+			// contains any character that Path.GetInvalidFileNameChars reports for the current
+			// platform.
+			if (DeviceIDInvalidChars.Any(c => ID.Contains(c)))
+			{
+				throw new BRAVOLIX_InvalidCharacterException();
+			}
+		}
+
+		/// <summary>
+		/// 任意項目オブジェクトの値妥当性チェック
+		/// </summary>
+		private void CheckOptionalObjects()
+		{
+			// Each optional reference gets its range check only when present. Center and
+			// ComServer are not covered here; CheckInputItemForCreate runs their create checks.
+			if (this.Customer != null)
+				this.Customer.CheckValueRange();
+
+			if (this.CustomerDepartment != null)
+				this.CustomerDepartment.CheckValueRange();
+
+			if (this.SalesOffice != null)
+				this.SalesOffice.CheckValueRange();
+
+			if (this.ServiceOffice != null)
+				this.ServiceOffice.CheckValueRange();
+
+			if (this.SE != null)
+				this.SE.CheckValueRange();
+
+			// A null slot in Choices would otherwise pass validation and only fail with a
+			// NullReferenceException when ConvertToWebIF reaches it. A null or empty array passes.
+			if (this.Choices != null)
+			{
+				int	lngBound		= this.Choices.GetLength(0);
+				for (int intCnt=0; intCnt<lngBound; intCnt++)
+				{
+					if (this.Choices[intCnt] == null)
+					{
+						throw new BRAVOLIX_ParameterException(Resources.ParamException04+this.GetType().Name+".Choices");
+					}
+				}
+			}
+		}
+
 		#endregion
 	}
 }
